All three reservation calls on the web service client hold the calling thread until the service has replied. Code that fetches a store's reservations, marks one as collected or marks one as dining can do nothing else on that thread meanwhile, and a slow service stalls it completely.

Make it possible to start each of the three calls, carry on with other work and pick up the typed result, or the failure, later. Requests must carry the same arguments and credentials as today, and the existing blocking calls must keep working unchanged for current callers.

Each of the three calls goes through Invoke and then casts the first element of the result array. Invoke sends the request and returns only once the reply has been read, so the calling thread is occupied for the whole round trip. Nothing in the client offers another way to make these calls. A caller that wants its thread back has to wrap the whole thing in a worker thread of its own, which still leaves one thread parked per outstanding call.

The base class already has what is needed. SoapHttpClientProtocol offers BeginInvoke and EndInvoke, which take the same method name and argument array as Invoke and return the same kind of object array. They are protected, so outside code cannot reach them, and that is why the client itself has to expose them. I give every call a Begin method and an End method beside the blocking one.

I considered task-returning methods, which read better at the call site. They depend on the framework version the program targets, and nothing in these lines tells me which that is. The Begin/End shape works on every framework version that has this base class, and a caller on a newer one can wrap a pair with Task.Factory.FromAsync in a single line. I also considered running the blocking call on a pool thread inside the client, but that only moves the wait to another thread.

The part that needs care is how the SOAP metadata is found. The existing comment says that Invoke looks it up by the name it is given, and BeginInvoke does the same. The new Begin methods therefore pass the plain name, for instance "SetNetReservationOrderIsGet", and carry no SoapDocumentMethod or SoapHeader attribute themselves. Repeating the attributes on them would declare the same action twice and gain nothing. It also means the action, namespaces and wrapping come from the one existing declaration, so both forms send the same request.

Take BeginSetNetReservationOrderIsGet("A17", true, null, null). Today the only route is SetNetReservationOrderIsGet("A17", true), which sends "A17" and true and returns a bool after the reply arrives. The new method sends the same two values in the same order and returns an IAsyncResult straight after starting the request. Handing that to EndSetNetReservationOrderIsGet gives the same bool. If the reply is already there, End returns at once, and otherwise it waits for it.

Fetching works the same way. For a store code such as "S01", the blocking method passes it as the only argument and casts the first result to NetReservationOrder[]. The new pair passes the same one-element array and makes the same cast in End. I keep iFinish an int in the dining pair, because the blocking method takes an int there and the service expects the two marking calls to differ in that respect.

Failures need a clear place to surface. A SOAP fault or a broken connection that the blocking call throws directly comes out of the End method instead, so a caller that never calls End never learns that marking a reservation has failed. I state this on the first pair. It matters most for the marking calls, because their bool is the only sign that the service has accepted the change, and firing them off without collecting the result would be tempting.

Timeouts also behave differently. The Timeout property of the base class governs only synchronous requests, so a call started with Begin is not cut off by it. A caller that wants a limit can wait on the handle for as long as it likes and then cast it to WebClientAsyncResult and call Abort, after which End throws. I put this in the class comment, since somebody moving from the blocking form would otherwise assume that the same limit holds. I leave the policy to the caller and do not build a timer into the client.

Credentials are the other shared piece. The header is a property on the client object, so every outstanding call on one instance draws on the same value. Changing it while a request is being started could mix up two callers. The property comment gets a rule for this: set it before Begin and leave it alone until the matching End returns. That comment also ties the header to methods whose attribute names the property, which would wrongly suggest that the Begin methods go out without it, so it has to explain why they do not.

Two misuses are worth knowing. Passing the handle of a marking call to EndGetNetReservationOrder fails with an InvalidCastException, because a bool cannot become an array. Swapping the handles of the two marking calls goes unnoticed, since both yield a bool, so callers have to keep them apart. The callback also runs on a pool thread as a rule, so code that touches a user interface has to switch threads first. The opening comment, which names Invoke as the only route, needs correcting as well.

A test should run against a small local stub service and compare the request bodies, SOAP action and credential header of the blocking and the Begin form for each of the three calls. It should check that Begin returns while the stub is still holding its reply, that End gives the same typed value as the blocking method, and that a fault from the stub is thrown by End. The blocking methods keep their signatures and bodies, so existing callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Sends the three reservation calls as document/literal wrapped SOAP requests through
- * SoapHttpClientProtocol.Invoke and casts the first result. Every call carries
+ * SoapHttpClientProtocol and casts the first result. Each call exists in a blocking form (Invoke)
+ * and as a Begin/End pair (BeginInvoke and EndInvoke). Every call carries
  * CredentialSoapHeaderValue as a SOAP header, so the caller sets it before calling. Reservations
  * come back as NetReservationOrder arrays, each with its Customer, deserialized from the service
  * namespace.
@@ -14,6 +15,9 @@
 {
     // Client of the OrderHere reservation calls (web reference EvbeNo), with only the calls NetOrder makes.
     // NetOrder sets Url from the WebServiceUrl setting.
+    // Each call also has a Begin/End pair that does not hold the calling thread during the round trip.
+    // Timeout limits only the blocking calls; to give up on a started one, cast its IAsyncResult to
+    // WebClientAsyncResult and call Abort, after which the End method throws.
     [WebServiceBinding(Name = "OrderHereWebServiceForIMSoap", Namespace = "http://www.webservices.example/webservices/")]
     public class OrderHereWebServiceForIM : SoapHttpClientProtocol
     {
@@ -31,7 +35,9 @@
         }
 
         /// <summary>
-        /// Sent with every call whose SoapHeader attribute names this property.
+        /// Sent with every call whose SoapHeader attribute names this property. The Begin methods
+        /// send it too, because they start the call under the name of such a method. Set it before
+        /// Begin and leave it unchanged until the matching End has returned.
         /// </summary>
         public CredentialSoapHeader CredentialSoapHeaderValue { get; set; }
 
@@ -45,6 +51,26 @@
             return (NetReservationOrder[])results[0];
         }
 
+        /// <summary>
+        /// Starts GetNetReservationOrder and returns without waiting for the reply. The callback
+        /// may be null; the returned handle goes to EndGetNetReservationOrder.
+        /// </summary>
+        public IAsyncResult BeginGetNetReservationOrder(string storeCode, AsyncCallback callback, object asyncState)
+        {
+            // The name is that of the blocking method, whose SOAP metadata is used here as well.
+            return this.BeginInvoke("GetNetReservationOrder", new object[] { storeCode }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the reply if it is not there yet. A SOAP fault or connection failure of the
+        /// started call is thrown here, so every Begin needs its End.
+        /// </summary>
+        public NetReservationOrder[] EndGetNetReservationOrder(IAsyncResult asyncResult)
+        {
+            object[] orders = this.EndInvoke(asyncResult);
+            return (NetReservationOrder[])orders[0];
+        }
+
         [SoapHeader("CredentialSoapHeaderValue")]
         [SoapDocumentMethod(Ns + "SetNetReservationOrderIsGet", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool SetNetReservationOrderIsGet(string netReservationOrderId, bool iGet)
@@ -54,12 +80,40 @@
             return (bool)results[0];
         }
 
+        /// <summary>
+        /// Starts SetNetReservationOrderIsGet; the handle goes to EndSetNetReservationOrderIsGet.
+        /// </summary>
+        public IAsyncResult BeginSetNetReservationOrderIsGet(string netReservationOrderId, bool iGet, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SetNetReservationOrderIsGet", new object[] { netReservationOrderId, iGet }, callback, asyncState);
+        }
+
+        public bool EndSetNetReservationOrderIsGet(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (bool)results[0];
+        }
+
         [SoapHeader("CredentialSoapHeaderValue")]
         [SoapDocumentMethod(Ns + "SetNetReservationOrderIsDining", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool SetNetReservationOrderIsDining(string netReservationOrderId, int iFinish)
         {
             // iFinish is sent as an int, not as a bool like iGet.
             object[] results = this.Invoke("SetNetReservationOrderIsDining", new object[] { netReservationOrderId, iFinish });
+            return (bool)results[0];
+        }
+
+        /// <summary>
+        /// Starts SetNetReservationOrderIsDining; the handle goes to EndSetNetReservationOrderIsDining.
+        /// </summary>
+        public IAsyncResult BeginSetNetReservationOrderIsDining(string netReservationOrderId, int iFinish, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SetNetReservationOrderIsDining", new object[] { netReservationOrderId, iFinish }, callback, asyncState);
+        }
+
+        public bool EndSetNetReservationOrderIsDining(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return (bool)results[0];
         }
     }
